On the reserved-cards screen the card details pane is a fixed 350-pixel strip pressed against the right edge of the list. It cannot be resized, so long property values get cut off on wide screens and the list gets crowded on narrow ones. Nothing on screen says what the pane shows. I want the area below the toolbar to become a proper two-pane layout: the user drags the border between the list and the details to resize them, with sensible minimum sizes on both sides, and the details pane carries a clear Arabic heading. Initial sizes and behaviour should stay as they are now.

Today the control has three children docked directly on it. The toolbar `flowLayoutPanel1` is docked to the top, `pgCard` is docked to the right with `Width = 350`, and `gridCards` fills the rest. Nothing sits between the two lower controls, so their shared border is fixed. The property grid is always exactly 350 pixels wide. The grid gets whatever is left, and the user has no way to change that split. The property grid also appears with no caption. Next to a read-only list of cards it is not obvious that this is the editor that `btnSave` writes back.

I could move to a `SplitContainer`, but that needs `Size` and `SplitterDistance` set in the right order before docking takes effect. A `UserControl` starts at its small default size. If I fixed the second panel, the container would first be squeezed to that size and would lose the 350-pixel width before `FrmMain` ever sizes it. The classic `Splitter` control fits better with the docking this method already relies on. Docked `Right` next to another right-docked control, it resizes that control when dragged and leaves the existing Fill arrangement alone. It keeps the starting width exactly where it is now.

For a heading I wrap the details in a new panel, `pnlDetails`. That panel takes over the right docking and the 350 width. Inside it, `pgCard` becomes `Dock = Fill` and a new `lblDetails` label is docked to the top with the text "تفاصيل البطاقة" and a small padding. The label is added to the panel after the property grid. Docking works from the back of the z-order, so the label takes its strip at the top first and the property grid fills the space below it. The new `splitDetails` splitter gets `MinSize = 250` so the pane cannot shrink until the property names are unreadable. It gets `MinExtra = 200` so the card list always keeps at least 200 pixels for its columns.

The order of `Controls.Add` on the control itself matters now. The new order is `gridCards`, `splitDetails`, `pnlDetails`, `flowLayoutPanel1`. Docking is therefore resolved as toolbar at the top, then the details panel at the far right, then the splitter just left of it, and the grid filling the remainder. A splitter resizes the control docked immediately before it on the same side. That is `pnlDetails`, which is what I want. If the splitter came after the panel in that order, it would try to size the grid, or nothing at all.

The new panel needs the same `SuspendLayout`/`ResumeLayout` handling the toolbar already gets. Its label is auto-sized, so it also gets a `PerformLayout` once layout resumes. I add three private fields next to the existing ones. The public surface does not change. The constructor still just calls `InitializeComponent()`, and `FrmMain` and the tests still create the control with `new CtrlReservedCards()`. `pgCard` keeps its name and stays a field, so code that fills it with the selected card keeps working. Only its parent changes from the control itself to `pnlDetails`. The part still to check is whether anything walks `this.Controls` directly looking for the property grid. It is probably reached through the field, but a test that searches the top-level children would need to search recursively.

As an example, take the control at 900 pixels wide. Today the grid is 550 wide, the details are 350, and dragging does nothing. After the change the first layout is the same, with the details pane at 350 and the grid taking the rest minus the splitter's default 3 pixels. Dragging the border left widens the details until the grid is down to 200 pixels. Dragging right narrows them, but never below 250. At a narrow width such as 500, the user can still pull the pane down to 250 and give the grid more room, which the fixed layout never allowed.

A test should create the control, show it at a known size and check the nesting. `pnlDetails` should be docked right at 350 wide, with `pgCard` filling it below `lblDetails`. `splitDetails` should be docked right with the minimum sizes above. A second check should set `pnlDetails.Width` as a drag would and confirm that `gridCards` shrinks by the same amount while the toolbar is unaffected.

@@ -14,7 +14,11 @@
             this.lblMessage = new Label();
             this.gridCards = new DataGridView();
             this.pgCard = new PropertyGrid();
+            this.pnlDetails = new Panel();
+            this.lblDetails = new Label();
+            this.splitDetails = new Splitter();
             this.flowLayoutPanel1.SuspendLayout();
+            this.pnlDetails.SuspendLayout();
             this.SuspendLayout();
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.txtCard, this.btnFind, this.btnNew, this.btnSave, this.lblMessage });
@@ -40,15 +44,31 @@
             this.gridCards.ReadOnly = true;
             this.gridCards.RightToLeft = RightToLeft.No;
             this.gridCards.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.pgCard.Dock = DockStyle.Right;
+            this.pgCard.Dock = DockStyle.Fill;
             this.pgCard.Name = "pgCard";
-            this.pgCard.Width = 350;
+            this.lblDetails.AutoSize = true;
+            this.lblDetails.Dock = DockStyle.Top;
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Padding = new Padding(4);
+            this.lblDetails.Text = "تفاصيل البطاقة";
+            this.pnlDetails.Controls.Add(this.pgCard);
+            this.pnlDetails.Controls.Add(this.lblDetails);
+            this.pnlDetails.Dock = DockStyle.Right;
+            this.pnlDetails.Name = "pnlDetails";
+            this.pnlDetails.Width = 350;
+            this.splitDetails.Dock = DockStyle.Right;
+            this.splitDetails.MinExtra = 200;
+            this.splitDetails.MinSize = 250;
+            this.splitDetails.Name = "splitDetails";
             this.Controls.Add(this.gridCards);
-            this.Controls.Add(this.pgCard);
+            this.Controls.Add(this.splitDetails);
+            this.Controls.Add(this.pnlDetails);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "CtrlReservedCards";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.pnlDetails.ResumeLayout(false);
+            this.pnlDetails.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -61,5 +81,8 @@
         private Label lblMessage;
         private DataGridView gridCards;
         private PropertyGrid pgCard;
+        private Panel pnlDetails;
+        private Label lblDetails;
+        private Splitter splitDetails;
     }
 }
